When a stored variable holds a flow mode, averaging window, debounce filter or DO function that its list does not contain, loadVar stops at that value. Everything it would load afterwards is skipped, including the refresh of the alarm and history panels, so the form opens half filled with defaults that look like real settings. The form should show the first entry for such a value, keep a trace in the log and load everything else. A failure in one group of settings should not stop the other groups or the panel refresh. Valid variables must load as they do now.

loadVar copies a Variabile into the controls inside a single try block. The comment above that block already states the consequence: one exception, for example an index out of range on a SelectedIndex, skips everything after it, including the handler replays at the end of the try. The catch logs the exception and the method carries on, so the user gets a form that opens normally but is only partly filled.

The most direct trigger is a stored number used as a list index. The flow mode goes straight from tipo to cmbPortataImpulsiva.SelectedIndex, the window comes from IntervalloFinestra, the debounce filter is filtroAntiRimbalzo / 10, and the DO function is peTipoDO cast to int. None of these four values is compared with the length of its list first. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is below -1, or is equal to or greater than the number of items.

The flow mode is the worst of the four because it is read early. The comment beside it lists modes 0, 1 and 2. If tipo is 7 and the list holds only those three modes, the assignment throws, and the window, the derived variables, the histories, the filter and the DO settings are never copied. The handlers for the alarm and history panels are not replayed either. The controls then show whatever they held before, and nothing on the form tells the user that these are not the variable's settings.

The window gives an example that I can work out exactly. In mode 1 the list offers 9 windows, so the valid indexes are 0 to 8. A stored IntervalloFinestra of 19 gives 19 / 2 = 9 for cmbFinestraValori and 19 % 2 = 1 for cmbFinestraTempi. Today the 9 throws, cmbFinestraTempi is never set, and the rest of the block is lost. With the new code the value list falls back to index 0, the time list still gets index 1, and loading continues. A stored 7 gives 3 and 1 both before and after.

The filter behaves in the same way. A stored 250 gives index 25, which throws today if the list has fewer than 26 entries, and takes the DO settings and the replays with it. With the new code the filter shows its first entry and the DO block is still read. A stored 0 keeps going to index 0 through the else branch.

I want the fallback in one place, so I add a small private method, setIndiceSalvato, which takes the combo and the stored index. It tries the assignment, and on ArgumentOutOfRangeException it logs the exception and selects the first entry if the list has one. The first entry is a natural default here, because the filter already uses index 0 when no positive value is stored. If the list is empty, nothing is selected and loading still goes on.

I considered comparing the index with Items.Count before assigning. That works, but it drops the log entry that an invalid value produces today, or forces me to build an exception that was never thrown. Catching the exception that the control raises keeps a real exception in the log, and leaves the control's own definition of a valid index in charge. The catch is limited to ArgumentOutOfRangeException, so any other exception still reaches the surrounding block.

An index of -1 needs care, because ComboBox accepts it as "no selection". A stored tipo of -1 clears the selection today without an exception, and it does the same through the new method. I do not turn it into index 0, since that would change what the form shows for a value that does not break anything. Only indexes that the control rejects get the fallback.

The cmbFinestraTempi assignment can stay as it is. It runs only in mode 1, where the window is in seconds or hours, and a remainder of division by 2 is always -1, 0 or 1. With one entry for each of those two units, none of these three values can throw.

The range fallback covers the raw indexes but not every possible failure. The block also reads nested objects and converts other stored values, and any exception there has the same effect of cutting off everything that follows. I therefore split the block at the boundaries that the code already has: the general settings, the derived variables and their alarm values, the histories, and the filter with the DO settings. The replays get a block of their own. Each of the four settings blocks keeps the existing null check, and every block keeps the existing Logger.Log call.

Giving the derived variables their own block has a further benefit. That block starts by making sure that the four derived entries exist on the variable, and the history section probably depends on them. Today an exception in the general settings prevents those entries from being created. After the split they are created even when an earlier group fails. The order of the groups does not change, so a variable that loads cleanly passes through the same steps as before.

I could instead move the replays out of any try, next to the handlers that already run after the catch. That would refresh the panels after a failure, but an exception inside one of the replayed handlers would then escape from loadVar, whereas today it is logged. A separate block keeps that protection. The replays must also keep running when ClsVariabile is null, because the form calls loadVar(null) when there is no variable to show. They stay outside the null check, so that case is unaffected.

There is a limit that I accept. Inside one group an exception still skips the rest of that group, so a failure in one history row leaves the later history rows at their defaults. Protecting each row separately would add a lot of repetition, and whether the duration lookups can return an unusable index still has to be checked. There is also the question of saving: if the user saves after a fallback, the first entry probably replaces the invalid stored value. That is much less harmful than today, when a whole set of unloaded defaults could be saved.

A test should load a mode 1 counter with IntervalloFinestra 19 and check that cmbFinestraValori is at 0, cmbFinestraTempi is at 1, and that the history switch and the filter match the variable. A second case should use a tipo outside the list and check that the first mode is selected and that the alarm panels follow their checkboxes. A third should use the value 7 and confirm indexes 3 and 1, and a fourth should call loadVar(null) and confirm that the replays still run. The comment above the first try also has to change, because its description of a single block is no longer true.

@@ -67,9 +67,11 @@
                 txtDO_Ripetiz.Text = "0";
             }
 
-            // One exception anywhere in this block, for example an index out of range on a
-            // SelectedIndex, skips everything after it, including the handler replays at the end
-            // of the try. The handlers that follow the catch still run.
+            // The values are copied in groups, each in its own try: general settings, derived
+            // variables, histories, then filter and DO. An exception is logged and skips only the
+            // rest of its own group. The later groups and the handler replays still run. Stored
+            // numbers used directly as a list index go through setIndiceSalvato, so a value that
+            // the list does not contain does not interrupt its group either.
             try
             {
                 if (ClsVariabile != null)
@@ -106,8 +108,8 @@
                     // derived average, 2 raw moving average, as handled by
                     // cmbPortataImpulsiva_SelectedIndexChanged. The window lists are filled by
                     // that handler, which is why the code below checks for items before selecting
-                    // one.
-                    cmbPortataImpulsiva.SelectedIndex = ClsVariabile.psParam.CNT.tipo;
+                    // one. A mode that is not in the list falls back to the first one.
+                    setIndiceSalvato(cmbPortataImpulsiva, ClsVariabile.psParam.CNT.tipo);
                     if (cmbFinestraValori.Items.Count > 0)
                     {
                         // In mode 1 one number holds two selections: the value index is
@@ -117,11 +119,13 @@
                         // index itself.
                         if (cmbPortataImpulsiva.SelectedIndex == 1)
                         {
-                            cmbFinestraValori.SelectedIndex = ClsVariabile.psParam.CNT.IntervalloFinestra / 2;
+                            // Only the value index can exceed its list: the remainder always
+                            // matches one of the two time units or clears the selection.
+                            setIndiceSalvato(cmbFinestraValori, ClsVariabile.psParam.CNT.IntervalloFinestra / 2);
                             cmbFinestraTempi.SelectedIndex = ClsVariabile.psParam.CNT.IntervalloFinestra % 2;
                         }
                         else
-                            cmbFinestraValori.SelectedIndex = ClsVariabile.psParam.CNT.IntervalloFinestra;
+                            setIndiceSalvato(cmbFinestraValori, ClsVariabile.psParam.CNT.IntervalloFinestra);
                     }
                     // A bandierina greater than 0 means bidirectional counting. It both ticks the
                     // option and enables the terminal choice, and the raw value is passed on to
@@ -190,7 +194,19 @@
                         txtSogliaMax.Text = ClsVariabile.psParamAlm.FLOAT.pfSogliaAlm[1].ToString();
                         txtSogliaMin.Text = ClsVariabile.psParamAlm.FLOAT.pfSogliaAlm[2].ToString();
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            // Derived variables and their alarm values. The missing entries are created here even
+            // when the general settings above failed, because the histories below read them.
+            try
+            {
+                if (ClsVariabile != null)
+                {
                     // Four derived variables are guaranteed to exist on the variable passed in.
                     // Missing ones are created with type FV, so this change stays on the object
                     // after the form is closed.
@@ -267,7 +283,18 @@
                     chkTOTNegDisabAlm.Checked = ClsVariabile.psParam.CNT.derived[3].psParamAlm.bDisabilita;
                     chkTOTNegGiornoNotte.Checked = ClsVariabile.psParam.CNT.derived[3].psParamAlm.FLOAT.bGiornoNotte;
                     txtTOTNegisteresi.Text = ClsVariabile.psParam.CNT.derived[3].psParamAlm.FLOAT.pfIsteresi.ToString();
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            // Histories of the variable and of its derived variables.
+            try
+            {
+                if (ClsVariabile != null)
+                {
                     // The master history switch takes the result of bStorici on the variable.
                     if (ClsVariabile.bStorici())
                         chbAttivaStotici.Checked = true;
@@ -383,12 +410,25 @@
                     chbTotNegMin_CheckedChanged(this, null);
                     chbTotNegMed_CheckedChanged(this, null);
                     chbTotNegMax_CheckedChanged(this, null);
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            // Debounce filter and DO settings.
+            try
+            {
+                if (ClsVariabile != null)
+                {
                     //filtro antirimbalzo
+                    // The list index is the stored value divided by 10. For example, a stored 30
+                    // selects index 3. A value beyond the end of the list selects the first entry.
                     if (ClsVariabile.psParam.CNT.filtroAntiRimbalzo > 0)
-                        cmbFiltroAntiRimbalzo.SelectedIndex = ClsVariabile.psParam.CNT.filtroAntiRimbalzo / 10;
+                        setIndiceSalvato(cmbFiltroAntiRimbalzo, ClsVariabile.psParam.CNT.filtroAntiRimbalzo / 10);
                     else
-                        cmbFiltroAntiRimbalzo.SelectedIndex = 0;
+                        setIndiceSalvato(cmbFiltroAntiRimbalzo, 0);
 
 
                     // The DO function index is the enum value of peTipoDO. The stored counter
@@ -396,7 +436,7 @@
                     // default of 0 set earlier stays.
                     if (tlogic == CVariabile.ECanTypeLog.DO && Device.isAqlLike())
                     {
-                        cmbDOFunc.SelectedIndex = (int)ClsVariabile.psParam.DO_ACQ.peTipoDO;
+                        setIndiceSalvato(cmbDOFunc, (int)ClsVariabile.psParam.DO_ACQ.peTipoDO);
                         //Seleziono il contatore
                         for (int i = 0; i < CMappatore.GetNumMorsettiFromDevice(Device.nTipoDevice, CVariabile.ECanTypeLog.CNT, 0); i++)
                             if (ClsVariabile.psParam.DO_ACQ.piIndiceMorsettoContatore == i + 1)    //+1 perchè l'indice inizia da 0
@@ -406,7 +446,16 @@
                         txtDO_Ripetiz.Text = ClsVariabile.psParam.DO_ACQ.pdFattoreRipetizione.ToString();
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            // The replays have their own block, so the panels follow the checkboxes even when one
+            // of the groups above was copied only in part.
+            try
+            {
                 // These replays also run when ClsVariabile is null, so the alarm and history
                 // panels start out consistent with the default checkbox states.
                 chbAllarmato_CheckedChanged(this, null);
@@ -451,6 +500,27 @@
             if (tlogic == CVariabile.ECanTypeLog.DO)
                 panelStatoAllarme.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Selects in cmb the entry at indice, an index that comes from a stored variable. As for
+        /// any ComboBox, -1 clears the selection. An index that the list does not contain is
+        /// logged and replaced by the first entry, so the caller can go on loading the other
+        /// values. When the list is empty, nothing is selected.
+        /// </summary>
+        private void setIndiceSalvato(ComboBox cmb, int indice)
+        {
+            try
+            {
+                cmb.SelectedIndex = indice;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
+
+                if (cmb.Items.Count > 0)
+                    cmb.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
